One-key login does not track whether an attempt is already running. Pressing the one-key button again while a token request is pending starts another native login. Every success message is exchanged and synced, so class progress can be written twice and the user stored twice. The "一键登录中" wait indicator is only cleared on the fail message, so it can sit over the error dialog. An unreadable success payload is sent to the server as is. Result handlers also outlive the controller. Each one-key attempt should lead to exactly one outcome, and leftover results should be ignored.

Right now the one-key flow has no state at all. OnOneKeyLogin checks the agreement flag and then, depending on UserPrefs.CheckType, shows a wait indicator and calls AlicomLogin or ShanyanLogin. The platform layer answers with an "OneKeyLogin/Success" or "OneKeyLogin/Fail" message. OneKeyLoginSuccess parses the payload and calls HttpUtils.FastLogin. Its callback either shows a dialog or calls GetClassProgress. GetClassProgress fetches the progress, runs DBUtil's sync coroutine, and ends in OnLoginSuccess, which stores the user and loads the main scene or opens the user-data window. Nothing at any step records that a login is in progress.

That causes three concrete problems. The first is repeated presses. With CheckType 1, two quick taps call ShanyanLogin twice. If both attempts succeed, two success messages arrive. Each one runs FastLogin, each successful exchange runs GetClassProgress, and each fetch starts its own SyncClsAndChInfo coroutine and then OnLoginSuccess. The user is stored twice, and either LoadingController.LoadAsync(SceneType.Main) runs twice or UserDataWindow is shown twice. Two syncs of the same class data running side by side against the local database is the part I trust least.

The second is the wait indicator. OnOneKeyLogin shows "一键登录中。。。". For CheckType 1 it passes no second argument, so the indicator probably stays up until something hides it. Among the one-key handlers, only OneKeyLoginFail calls HideWait. On the success message nobody does. Suppose FastLogin returns a response with result 0 and an empty err. The code shows the "用户登陆失败：" dialog while the one-key wait is probably still up. For CheckType 2 the indicator is shown with a 2, which is probably a timeout, so that path is less affected. Hiding explicitly is still correct there.

The third is the payload. JsonMapper.ToObject is called directly on whatever the platform sends. If the text is not valid JSON, LitJson throws from inside a message handler. If the JSON simply lacks a token, FastLogin is called with a null or empty token, and the server is asked to exchange nothing.

My fix uses two private flags with distinct meanings. _isOneKeyPending is true from the moment OnOneKeyLogin hands off to the native SDK until a result message arrives. _isLoggingIn is true while a token exchange or a progress fetch and sync is running.

I considered a single flag covering everything from the button press to OnLoginSuccess. The trouble is GetClassProgress. LoginWindow also calls it after a phone-code login, so it has to claim and release the busy state itself. If the one-key path already held the same flag, GetClassProgress could not tell "already busy" apart from "my own caller set it". Keeping the native wait separate lets a stray result message be recognised by _isOneKeyPending alone. Having the FastLogin callback release _isLoggingIn right before it calls GetClassProgress keeps the handoff clean, and Unity runs all of this on one thread.

In OnOneKeyLogin, once the agreement check passes, a press returns early if either flag is set. Otherwise _isOneKeyPending is set just before ShowWait in both SDK branches. The fall-through to OnLogin for other CheckType values never sets the flag, because no result message will come back for it.

OneKeyLoginSuccess first checks _isOneKeyPending. A late or duplicate message returns "1" as it does today. That keeps the value handed back to the platform layer unchanged, but the message has no effect. Otherwise the handler clears the pending flag and calls HideWait. It then parses the payload inside a try that catches LitJson's JsonException. A null result or an empty token takes the same phone-code fallback that OneKeyLoginFail uses, so a broken payload looks to the user like a failed one-key login and not a crash. Only then is _isLoggingIn set and FastLogin started. The callback clears _isLoggingIn first, so both failure branches leave the screen usable again. The success branch then calls GetClassProgress, which sets the flag again for itself.

OneKeyLoginFail gets the same stray-message check. It clears the pending flag before its existing HideWait and OnLogin, and returns "1" in every case.

GetClassProgress returns immediately if _isLoggingIn is already set, and otherwise sets it. Every path that does not reach OnLoginSuccess clears it: the null response, the non-empty err, and the sync coroutine reporting an error. The user can then retry. For a phone-code login that arrives while a sync is running, the second call is simply ignored. LoginWindow probably needs nothing extra for that, but whether it leaves any indicator of its own showing still has to be checked.

On success I keep the flag set when OnLoginSuccess goes to LoadAsync. The scene is changing and this controller will be destroyed, so blocking further presses until then is exactly what I want. On the needComplementInfo == 1 branch the login screen can come back: WindowController calls ShowOrHide(true) and SetActive(true) on it. If the flag stayed set there, the user would be locked out, so that branch clears it before opening UserDataWindow.

OnDestroy currently only nulls Instance. The two one-key handlers stay registered with MessageReceiver and still point at a destroyed controller. A result arriving after a scene change would call StartCoroutine or HttpUtils with a dead MonoBehaviour. Since the stale-result problem is what this change is about, OnDestroy now unregisters "OneKeyLogin/Success" and "OneKeyLogin/Fail" with the same UnRegisterHandler call that ShowOrHide already uses. The back handler already tolerates a null Instance, so I leave it alone.

Comparing the old and new flow for the double tap with CheckType 1: today the second tap calls ShanyanLogin a second time, and two success messages mean two FastLogin calls, two syncs and two OnLoginSuccess calls. With the flags, the second tap returns at the busy check, so only one request goes out. If a duplicate success message still arrives, it finds _isOneKeyPending false and is ignored. For the failed exchange: today a response with result 0 shows the failure dialog while the one-key wait is probably still up. With the change, HideWait runs as soon as the message is accepted, and _isLoggingIn is cleared in the callback, so the next tap on the button works.

A test should pin down several cases. A second OnOneKeyLogin before any result starts no second SDK call. A Success message with no pending attempt does not reach FastLogin. A payload of "{}" or unparseable text falls back to the phone-code window. A FastLogin failure leaves both flags clear. A sync error lets GetClassProgress be called again. Sending a result message after the controller is destroyed should also not touch it.

@@ -43,6 +43,18 @@
         private bool _hasUserAgreement;
         private Toggle _tggUserAgreement;
 
+        /// <summary>
+        /// True from the moment OnOneKeyLogin hands off to a native SDK until its result message
+        /// arrives; further presses and result messages without a pending attempt are ignored.
+        /// </summary>
+        private bool _isOneKeyPending;
+
+        /// <summary>
+        /// True while a one-key token exchange or a GetClassProgress fetch and sync is running, so
+        /// the same login cannot be exchanged, synced or stored twice.
+        /// </summary>
+        private bool _isLoggingIn;
+
         private void Awake()
         {
             Instance = this;
@@ -138,17 +150,25 @@
             }
             else
             {
-                // CheckType picks the one-key provider: 2 and 1 start the two native SDK logins
-                // and return, leaving the result to OneKeyLoginSuccess or OneKeyLoginFail; any
-                // other value falls through to the phone-code window.
+                // A native login, token exchange or progress sync is already running; starting
+                // another would deliver a second result for the same user.
+                if (_isOneKeyPending || _isLoggingIn)
+                {
+                    return;
+                }
+                // CheckType picks the one-key provider: 2 and 1 mark the attempt as pending, start
+                // the two native SDK logins and return, leaving the result to OneKeyLoginSuccess
+                // or OneKeyLoginFail; any other value falls through to the phone-code window.
                 if (UserPrefs.CheckType == 2)
                 {
+                    _isOneKeyPending = true;
                     Public.Instance.ShowWait("一键登录中。。。", 2);
                     PlatformMethod.Instance.AlicomLogin();
                     return;
                 }
                 if (UserPrefs.CheckType == 1)
                 {
+                    _isOneKeyPending = true;
                     Public.Instance.ShowWait("一键登录中。。。");
                     PlatformMethod.Instance.ShanyanLogin();
                     return;
@@ -159,11 +179,41 @@
 
         private string OneKeyLoginSuccess(string json)
         {
-            OneKeyToken oneKeyToken = JsonMapper.ToObject<OneKeyToken>(json);
+            // Only the result of an attempt started by OnOneKeyLogin is acted on; a repeated or
+            // late message finds nothing pending and is acknowledged without effect.
+            if (!_isOneKeyPending)
+            {
+                return "1";
+            }
+            _isOneKeyPending = false;
+            // Clears the wait indicator shown by OnOneKeyLogin before any dialog can appear.
+            Public.Instance.HideWait();
+
+            OneKeyToken oneKeyToken = null;
+            try
+            {
+                oneKeyToken = JsonMapper.ToObject<OneKeyToken>(json);
+            }
+            catch (JsonException)
+            {
+                oneKeyToken = null;
+            }
+            if (oneKeyToken == null || Externs.IsEmpty(oneKeyToken.token))
+            {
+                // A payload without a token cannot be exchanged, so it takes the same
+                // phone-code fallback as OneKeyLoginFail.
+                OnLogin();
+                return "1";
+            }
+
             // A null response is treated as a network failure, a non-empty error or any result
             // other than 1 shows the failure dialog, and only a successful login continues to
             // progress syncing.
+            _isLoggingIn = true;
             HttpUtils.FastLogin(this, null, oneKeyToken.token, oneKeyToken.checkType, delegate (string err, LoginResponse response) {
+                // The exchange is over either way; GetClassProgress claims the flag again for the
+                // sync that follows a successful login.
+                _isLoggingIn = false;
                 if (response == null)
                 {
                     Public.Instance.ShowNetworkWindow(null);
@@ -183,6 +233,13 @@
 
         private string OneKeyLoginFail(string json)
         {
+            // A failure without a pending attempt is stale and ignored.
+            if (!_isOneKeyPending)
+            {
+                return "1";
+            }
+            _isOneKeyPending = false;
+
             // Clears the wait indicator shown by OnOneKeyLogin, then falls back to phone-code
             // login, which repeats the agreement check.
             Public.Instance.HideWait();
@@ -241,6 +298,11 @@
         private void OnDestroy()
         {
             Instance = null;
+
+            // A one-key result arriving after this controller is gone has nothing to act on, so
+            // the handlers registered in Awake are removed with it.
+            MessageReceiver.Instance.UnRegisterHandler("OneKeyLogin/Success");
+            MessageReceiver.Instance.UnRegisterHandler("OneKeyLogin/Fail");
         }
 
         /// <summary>
@@ -249,15 +311,23 @@
         public void GetClassProgress(LoginResponse.Info loginResponseInfo)
         {
             // Shared by one-key login and LoginWindow.OnLogin; the uid is sent as text alongside
-            // the session token.
+            // the session token. While a fetch or sync is running a second call is ignored, so
+            // progress is written and the user stored only once.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+            _isLoggingIn = true;
             HttpUtils.GetClassProgress(this, loginResponseInfo.uid.ToString(), loginResponseInfo.token, delegate (string err, ClassProgressResponse response)
             {
                 if (response == null)
                 {
+                    _isLoggingIn = false;
                     Public.Instance.ShowNetworkWindow(null);
                 }
                 else if (!Externs.IsEmpty(err))
                 {
+                    _isLoggingIn = false;
                     Public.Instance.ShowWindow("同步课程学习进度", "无法同步课程学习进度：" + err, null, false, null, "确  定");
                 }
                 else
@@ -265,12 +335,13 @@
                     Public.Instance.ShowWait("同步课程学习进度已完成, 请稍后...");
                     // The sync coroutine runs on this controller; OnLoginSuccess is called only
                     // when it reports a null error, so the user is stored only after progress is
-                    // in the local database.
+                    // in the local database. A failed sync releases the busy state for a retry.
                     StartCoroutine(DBUtil.Instance.SyncClsAndChInfo(response.info.cls, response.info.ch, delegate (string error)
                     {
                         Public.Instance.HideWait();
                         if (error != null)
                         {
+                            _isLoggingIn = false;
                             Public.Instance.ShowWindow("同步课程学习进度", "同步课程学习进度失败，请重新尝试登录", null, false, null, "确  定");
                         }
                         else
@@ -289,9 +360,12 @@
         {
             UserPrefs.SetUser(loginResponseInfo.userInfo);
             // needComplementInfo equal to 1 routes to the user-data window, created on first use
-            // like LoginWindow; any other value goes straight to the main scene.
+            // like LoginWindow, and releases the busy state because this screen can be shown
+            // again from there; any other value goes straight to the main scene and stays busy
+            // until this controller is destroyed.
             if (loginResponseInfo.needComplementInfo == 1)
             {
+                _isLoggingIn = false;
                 if (UserDataWindow.Instance == null)
                 {
                     Instantiate(Instance.userDataWindowPrefab, GameObject.Find("Canvas").transform);
